Asking a join table collection whether it holds a table can contradict looking that table up. Every Contains overload compares result names with exact case, while the lookups and removal by name ignore case. A join stored as Orders to Customers is reported absent when asked for as ORDERS to Customers, yet the lookup finds it. Code that checks before adding then stores a second table for the same join, and its conditions land on the first. All Contains overloads should ignore case as the lookups do, still honouring which names each one checks. Lookup and removal results must stay as they are.

The collection answers questions about result names in two ways. The three Contains overloads use ==, which is exact about case. Remove by name and the three index lookups use string.Compare with the ignore-case argument set to true and the invariant culture. So the same pair of names can be absent according to one member and present according to another, on the same list at the same moment.

Take a collection with one table whose FromResultName is Orders and whose ToResultName is Customers. Contains("ORDERS", "Customers") compares Orders with ORDERS by ==, fails, then tries the swapped order, fails again and returns false. GetItemIndexByName("ORDERS", "Customers") on the same list returns 0. Both answers come from the same data, and they cannot both be right.

This matters because of how the collection is filled. The code that builds joins asks Contains for the from/to pair, creates and adds a JoinTable when the answer is no, and then reaches the table through the pair indexer to append to its Conditions. That indexer probably rests on the case-insensitive pair lookup, which returns the first hit. With names that differ only in case, a second table goes in, but the conditions keep going to the first one. The second table is left without any, which probably yields a wrong join further on.

The disagreement can be settled in either direction. Making the lookups exact would also make them consistent, but it would turn lookups that succeed today into misses. A caller that reads Conditions straight off the result of the pair indexer would then be working with null. Loosening Contains is the safer side: every name that compares equal under == also compares equal under string.Compare, so no true answer becomes false. The only answers that move are false ones for names that the rest of the collection already treats as the same.

Changing only the operators inside the three overloads would cure the symptom, but the rule would then be spelled out in seven members, and separate spelling is how they came to differ. I want a single private comparison, IsSameName, which holds the string.Compare call with the invariant culture. Contains, Remove by name and the index lookups all go through it. For Remove and the lookups this is the same call with the same arguments, so their results do not move.

The pair rule deserves the same treatment. Matching a join in either direction takes four comparisons, and the present code writes them out twice, once in Contains and once in GetItemIndexByName, with the second half arranged differently in each. I put that into JoinsNames, which takes a table and the two names, and both members call it. After that, a pair that Contains accepts is by construction a pair the lookup finds, and a pair it rejects gives -1.

I considered letting the pair overload of Contains simply test whether GetItemIndexByName returns something other than -1. It is shorter, but the lookup stops at the first hit, while Contains walks the whole list and keeps a flag. The two only differ if the list holds a null entry after the match, where the full walk fails and the early return does not. That is a marginal case, yet it has nothing to do with letter case, so I keep the loops as they are and share only the predicate.

The one-name overload needs more care, because it is tempting to route it through GetFromItemIndexByName. That lookup accepts a table when either its ToResultName or its FromResultName matches, whereas Contains with one string looks at ToResultName alone. Callers use it to ask whether a target is already joined to, so widening it would answer a different question. It keeps its single comparison and only loses its sensitivity to case.

The same Orders to Customers table shows this. Contains("customers") returns false today and returns true afterwards, since Customers and customers are now the same name. Contains("orders") returns false today, and it still returns false, because Orders appears only as the from name. A fix that made the second call true would be a mistake.

The overload that takes a JoinTable compares ResultName and nothing else. I leave that meaning alone and only change how the two names are compared, so an item whose ResultName is CUSTOMERS now matches a stored table named Customers. This brings it into line with removal by name, which already deletes that table when given CUSTOMERS. The item is still read only inside the loop, so passing null to an empty collection still gives false.

Null and empty names behave as before. JoinTable lets its names be set to anything, so a null can reach the comparison. With ==, null equals null and differs from the empty string, and string.Compare gives the same two outcomes. Two tables whose names are both empty matched before and still match. I state the null rule in the comment on IsSameName, so that nobody has to work it out again.

One subtlety is that an invariant-culture comparison is linguistic, not a plain character match with case folded. It can treat differently composed forms of an accented letter as equal, which == does not. An ordinal comparison that ignores case would be stricter, but using it in Contains alone would leave a narrower version of the same contradiction, and using it everywhere would alter the lookups. Agreement inside the collection is the point here, so I adopt the comparison that the lookups already use.

Some comments become false and have to follow. The description at the top says outright that the Contains overloads use a case-sensitive ==, and each overload's summary speaks of exact or case-sensitive matching. They need to state the shared rule instead. While I am in the lookups, each one also declares a local resulttable that it never reads, and I drop it since the condition beside it is being rewritten anyway. No public signature changes, so callers compile as they do now.

Tests should pin the agreement rather than the individual calls. For a stored Orders to Customers table, the pair overload should be true for matching case, for different case and for the swapped order in different case, and the pair indexer should return that table each time. The one-name overload should accept customers and reject orders. The JoinTable overload should accept a ResultName that differs only in case and reject a different name. One more test should follow the check-then-add sequence with names in two casings, and expect a count of one. Finally, removal by name with a, A and b in the list should still leave only b.

@@ -3,9 +3,9 @@
  * position, by result name or by a from/to pair of result names. A JoinTable's table names depend
  * on the TableType fixed at construction: for TableType.Transaction the TableName, FromTableName
  * and ToTableName getters derive their values from the matching result names through
- * ServiceListsHelper.InsertBrackets, while other types return whatever was assigned. Name lookups
- * in the collection ignore case with the invariant culture, but the Contains overloads use
- * case-sensitive ==. Disposing the collection disposes every table, which empties its strings and
+ * ServiceListsHelper.InsertBrackets, while other types return whatever was assigned. Every name
+ * comparison in the collection, Contains included, ignores case with the invariant culture.
+ * Disposing the collection disposes every table, which empties its strings and
  * condition list, and then drops the list.
  */
 using System;
@@ -230,15 +230,16 @@
         }
 
         /// <summary>
-        /// Checks ToResultName only, case-sensitively, so a table that carries the name only as
-        /// FromResultName or ResultName does not count.
+        /// Checks ToResultName only, ignoring case. A table that carries the name only as
+        /// FromResultName or ResultName does not count, so this is narrower than
+        /// GetFromItemIndexByName.
         /// </summary>
         public bool Contains(string ToResultName)
         {
             bool result = false;
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (_resulttables[i].ToResultName == ToResultName)
+                if (IsSameName(_resulttables[i].ToResultName, ToResultName))
                 {
                     result = true;
                 }
@@ -249,17 +250,15 @@
 
         /// <summary>
         /// Order-insensitive test on the from and to result names, so (A, B) also finds a table
-        /// stored as B -&gt; A; case must match exactly.
+        /// stored as B -&gt; A. Case is ignored, so the answer is true exactly when
+        /// GetItemIndexByName finds a table for the same pair.
         /// </summary>
         public bool Contains(string FromResultName, string ToResultName)
         {
             bool result = false;
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if ((_resulttables[i].FromResultName == FromResultName &&
-                    _resulttables[i].ToResultName == ToResultName) ||
-                    (_resulttables[i].ToResultName == FromResultName &&
-                    _resulttables[i].FromResultName == ToResultName))
+                if (JoinsNames(_resulttables[i], FromResultName, ToResultName))
                 {
                     result = true;
                 }
@@ -269,15 +268,15 @@
         }
 
         /// <summary>
-        /// Reports a match when any table shares item's ResultName exactly, whatever its other
-        /// fields hold.
+        /// Reports a match when any table shares item's ResultName, ignoring case, whatever its
+        /// other fields hold.
         /// </summary>
         public bool Contains(JoinTable item)
         {
             bool result = false;
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (_resulttables[i].ResultName == item.ResultName)
+                if (IsSameName(_resulttables[i].ResultName, item.ResultName))
                 {
                     result = true;
                 }
@@ -306,8 +305,7 @@
             bool result = false;
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true,
-                    CultureInfo.InvariantCulture) == 0)
+                if (IsSameName(_resulttables[i].ResultName, ResultName))
                 {
                     _resulttables.RemoveAt(i--);
                     result = true;
@@ -396,15 +394,35 @@
         }
 
         /// <summary>
+        /// The one rule for comparing result names in this collection: case is ignored with the
+        /// invariant culture, so Orders and ORDERS are the same name. Null equals only null, not
+        /// the empty string.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Compare(name, otherName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// True when the table joins the two result names, in whichever direction it stores them.
+        /// Contains and GetItemIndexByName share it so that they cannot disagree about a pair.
+        /// </summary>
+        private static bool JoinsNames(JoinTable table, string FromResultName, string ToResultName)
+        {
+            return (IsSameName(table.FromResultName, FromResultName) &&
+                IsSameName(table.ToResultName, ToResultName)) ||
+                (IsSameName(table.FromResultName, ToResultName) &&
+                IsSameName(table.ToResultName, FromResultName));
+        }
+
+        /// <summary>
         /// Matches the table's own ResultName, ignoring case, and returns -1 on a miss.
         /// </summary>
         internal int GetItemIndexByName(string ResultName)
         {
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                JoinTable resulttable = this[i];
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true,
-                    CultureInfo.InvariantCulture) == 0)
+                if (IsSameName(_resulttables[i].ResultName, ResultName))
                 {
                     return i;
                 }
@@ -419,9 +437,8 @@
         {
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                JoinTable resulttable = this[i];
-                if (string.Compare(_resulttables[i].ToResultName, ResultName, true,
-                    CultureInfo.InvariantCulture) == 0 || string.Compare(_resulttables[i].FromResultName,ResultName,true,CultureInfo.InvariantCulture)==0)
+                if (IsSameName(_resulttables[i].ToResultName, ResultName) ||
+                    IsSameName(_resulttables[i].FromResultName, ResultName))
                 {
                     return i;
                 }
@@ -436,13 +453,7 @@
         {
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                JoinTable resulttable = this[i];
-                if ((string.Compare(_resulttables[i].FromResultName, FromResultName, true,
-                    CultureInfo.InvariantCulture) == 0 && 
-                    string.Compare(_resulttables[i].ToResultName, ToResultName, true, CultureInfo.InvariantCulture) == 0) ||
-                    (string.Compare(_resulttables[i].FromResultName, ToResultName, true,
-                    CultureInfo.InvariantCulture) == 0 && 
-                    string.Compare(_resulttables[i].ToResultName, FromResultName, true, CultureInfo.InvariantCulture) == 0))
+                if (JoinsNames(_resulttables[i], FromResultName, ToResultName))
                 {
                     return i;
                 }
